A paddock record is meant to carry every figure in both metric and imperial units, but temperature is only kept in the metric form, so anyone showing imperial figures has to convert it themselves. Callers that already know which unit system the user wants must also pick between the paired fields by hand each time, such as kg/ha versus lb/ac or hectares versus acres. The record should also hold the temperature in Fahrenheit, and it should be able to hand back area, average cover, total grass and temperature in whichever unit system is asked for.

Both constructors build one record per paddock reading and fill a metric and an imperial version of each measured quantity. Area goes into area_ha and area_ac, average cover into averageGrass_kg_per_ha and averageGrass_lb_per_ac, and totals into averageGrass_kg and averageGrass_lb. The conversions go through GT_Manager, which rounds lb/ac to whole units and hectares to one decimal. Temperature is the exception. The device sends it in tenths, both constructors divide it by ten into temperature, and no imperial counterpart exists. The promise that the record holds both systems breaks at that one field.

The second need comes from how the record is read. The V2 constructor already takes a UnitsType to decide which side of each pair is the raw input. Anything that displays these records in the user's chosen system has to branch on that choice again for every field. That means three pairs of fields today, four once temperature has a partner. A single point on the record that maps a UnitsType to the right member of each pair keeps that branching in one place, and it uses the same enum the V2 data already uses.

For temperature I add a public float field named temperature_F next to temperature. Both constructors set it from the already divided Celsius value. The conversion is the usual one, nine fifths plus thirty-two. I round it to one decimal because the reading itself only has tenth-degree resolution, and that matches the one-decimal treatment of hectares. The helper that does this is a private static method in this class. I don't assume GT_Manager has a temperature conversion, and the class is the only place that needs one.

Take a reading with a_temperature of 185. Today temperature ends up as 18.5 and that is all. With the new field, temperature_F becomes 18.5 × 9 / 5 + 32 = 65.3. A cold reading of -25 gives -2.5 °C and 27.5 °F. Both constructors compute it the same way, right after temperature is set, so the result does not depend on which constructor or unit branch ran.

For the selection I add four public methods: GetArea, GetAverageGrassPerArea, GetTotalGrass and GetTemperature. Each takes a UnitsType and passes its metric and imperial fields to one private selector. The selector returns the metric value for UnitsType.kg_ha and the imperial value for UnitsType.lb_ac. Those are the only two values the file uses. For any other value it throws ArgumentOutOfRangeException. Quietly falling back to metric would hide a caller bug, and the exception only comes from the new methods, so no existing path changes.

Tying temperature to UnitsType is a judgement call, since the enum is named after mass per area. In practice it stands for the metric or imperial choice, which is how the V2 constructor uses it, so Celsius for kg_ha and Fahrenheit for lb_ac is the natural reading. I note this in the method's summary so nobody has to guess.

One option I considered was a separate enum or a bool flag for metric versus imperial. That would add a second way to say the same thing while UnitsType is already passed around for this purpose. The other option was public properties per system, such as a Metric view object. That costs more for four values and would suggest the record stores the figures differently, which it does not. The methods only read the fields that already exist, so nothing about how records are built, stored or compared changes.

The selector returns the stored rounded values as they are and never recomputes a conversion. That matters because the totals are products of rounded figures. The file's own comment says the lb total need not be the exact conversion of the kg total. GetTotalGrass(UnitsType.lb_ac) must keep returning averageGrass_lb exactly, so the new methods and the fields always agree. For example, a kg_ha reading of 2000 kg/ha gives averageGrass_lb_per_ac of 1784 per the existing comment. GetAverageGrassPerArea(UnitsType.kg_ha) then returns 2000 and GetAverageGrassPerArea(UnitsType.lb_ac) returns 1784.

There is an edge case on the V2 path. When V2Units is null the constructor returns before touching anything, so temperature and temperature_F both stay at their default of zero. Zero Fahrenheit is not the conversion of zero Celsius, but that record is already marked as having no grass value, and its other fields are all defaults too. Filling in 32 there would make one field look meaningful on a record that is otherwise empty. I extend the comment at that early return to say that the accessors return those zero defaults as well.

The other edge case is a V2Units value that is neither kg_ha nor lb_ac. Neither branch in the second constructor fires, so area and grass stay at zero, but the code after the branches still runs and sets temperature, and therefore temperature_F. That is consistent with the rest of that path and needs no special handling here.

Nothing existing is renamed or reordered. The version detection, the equation handling, the dry matter scaling and GrassValueIsNull stay exactly as they are. Existing checks on name, area_ha, area_ac, dryMatter_percentage, averageGrass_kg_per_ha, averageGrass_lb_per_ac, averageGrass_kg, equation and GMP_Subversion see the same values as before, because only new members and one new assignment per constructor are introduced. The header comment at the top of the file describes what the record holds, so I add a sentence there about the Fahrenheit figure and the unit-based accessors. That way the summary stays true.

Tests should pin down a few things. First, temperature_F from both constructors for a positive and a negative tenths reading, for example 185 giving 65.3 and -25 giving 27.5. Second, that each accessor returns exactly the matching field for kg_ha and for lb_ac, including the lb total matching averageGrass_lb rather than a fresh conversion of the kg total. Third, that an undefined UnitsType value cast from an integer raises ArgumentOutOfRangeException. Fourth, that a record built with null V2Units returns zero from every accessor.

Float equality on 65.3 is worth a thought. Math.Round with one decimal returns the double nearest 65.3, and casting that to float gives the float nearest 65.3, which is what the literal 65.3f is. An exact Assert.Equal against 65.3f therefore holds, the same way the existing tests compare 18.5f and 10.0f directly.

@@ -3,7 +3,9 @@
  * figures. The first constructor takes area in hectares and grass in kg/ha, derives acres and
  * lb/ac, and sets the subversion from the version string. The second takes V2 data in either unit
  * system, chosen by V2Units, and always marks it V2. Dry matter and temperature arrive scaled by
- * ten, and a zero kg/ha average marks the record as having no grass value.
+ * ten, and a zero kg/ha average marks the record as having no grass value. Temperature is also
+ * kept in Fahrenheit, and area, average cover, total grass and temperature can be read back in
+ * either unit system by passing kg_ha (metric) or lb_ac (imperial).
  */
 using System;
 
@@ -21,6 +23,8 @@
         public int grassType;
         public float dryMatter_percentage;
         public float temperature;
+        // Imperial counterpart of temperature, rounded to one decimal.
+        public float temperature_F;
         public float averageGrass_kg_per_ha;
         public float averageGrass_lb_per_ac;
         public float averageGrass_kg;
@@ -48,6 +52,7 @@
             // Scaled inputs are divided by ten, e.g. 185 becomes 18.5.
             this.dryMatter_percentage = a_DMPerc / 10;
             this.temperature = a_temperature / 10;
+            this.temperature_F = Convert_Celsius_To_Fahrenheit(this.temperature);
             this.averageGrass_kg_per_ha = a_AVGG;
             // Rounded to whole units: 2000 kg/ha gives 1784.36, stored as 1784 lb/ac.
             this.averageGrass_lb_per_ac = GT_Manager.Convert_kgperha_To_lbperac(a_AVGG);
@@ -80,7 +85,8 @@
         public Paddock_GM_PRO(int a_paddockNumber, string a_name, float a_area, DateTime a_FileDateTime, DateTime a_EntryDateTime, float a_SCMR, float a_ARAW, int a_SampleCount, float a_GCMR, int a_GTYPE, float a_DMPerc, float a_temperature, float a_AVGG, string DownloadDateTimeString, string GMVersion, UnitsType? V2Units, PaddockEquation a_equation)
         {
             // On null units the object keeps its defaults, so the kg/ha average is zero and
-            // GrassValueIsNull reports true.
+            // GrassValueIsNull reports true. The unit accessors return those zero defaults too,
+            // including temperature_F.
             if(V2Units == null)
             {
                 Console.WriteLine("PaddockManager: V2Units null error - Unable to load data from this file! - Filename: " + a_FileDateTime);
@@ -119,6 +125,7 @@
             this.grassType = a_GTYPE;
             this.dryMatter_percentage = a_DMPerc / 10;
             this.temperature = a_temperature / 10;
+            this.temperature_F = Convert_Celsius_To_Fahrenheit(this.temperature);
             this.DownloadDateTimeString = DownloadDateTimeString;
             this.GrassMasterVersion = GMVersion;
 
@@ -132,5 +139,51 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Returns the paddock area in hectares for kg_ha and in acres for lb_ac.
+        /// </summary>
+        public float GetArea(UnitsType units)
+        {
+            return SelectByUnits(units, area_ha, area_ac);
+        }
+
+        /// <summary>
+        /// Returns the average grass cover in kg/ha for kg_ha and in lb/ac for lb_ac.
+        /// </summary>
+        public float GetAverageGrassPerArea(UnitsType units)
+        {
+            return SelectByUnits(units, averageGrass_kg_per_ha, averageGrass_lb_per_ac);
+        }
+
+        /// <summary>
+        /// Returns the stored grass total in kg for kg_ha and in lb for lb_ac. The stored values are
+        /// returned as they are, so the two totals keep their independent rounding.
+        /// </summary>
+        public float GetTotalGrass(UnitsType units)
+        {
+            return SelectByUnits(units, averageGrass_kg, averageGrass_lb);
+        }
+
+        /// <summary>
+        /// Returns the temperature in Celsius for kg_ha (metric) and in Fahrenheit for lb_ac (imperial).
+        /// </summary>
+        public float GetTemperature(UnitsType units)
+        {
+            return SelectByUnits(units, temperature, temperature_F);
+        }
+
+        private static float SelectByUnits(UnitsType units, float metricValue, float imperialValue)
+        {
+            if (units == UnitsType.kg_ha) return metricValue;
+            if (units == UnitsType.lb_ac) return imperialValue;
+            throw new ArgumentOutOfRangeException("units", "Paddock_GM_PRO: unsupported units type " + units);
+        }
+
+        private static float Convert_Celsius_To_Fahrenheit(float celsius)
+        {
+            // Kept to one decimal, matching the tenth-degree resolution of the reading.
+            return (float)Math.Round(celsius * 9 / 5 + 32, 1);
+        }
     }
 }
